PageButton has only one border brush and no way to say what the border should look like while the pointer is over the button. Every window that wants a highlight has to handle mouse enter and leave itself, and write the normal colour back by hand afterwards. Let a button declare an optional hover border through a HoverBorderBrush property that can be set from XAML or code. While the pointer is over the button, BorderBrush should show and report that brush, then return to whatever was last assigned to it. Buttons that do not set it must behave exactly as today.

PageButton registers BorderBrush as its own dependency property with a name, a type and an owner, and nothing else. The property therefore holds one value and knows nothing about the pointer. A hover highlight can only come from outside, by overwriting that value on enter and overwriting it again on leave.

That is what the program does now: the main page and the message box both assign a blue brush, 97, 130, 214, and a grey one, 221, 221, 221, straight to BorderBrush on a PageButton. The awkward part is the second assignment. Each place has to know the normal colour in order to restore it, so a button given a different border in markup loses it after the first hover. The button is the better owner of this state, since it already holds the resting brush.

The obvious approach is to save BorderBrush in a field on enter and write it back on leave. I don't want that, because it repeats the same weakness inside the control: a local SetValue would replace a binding on the property, and anything assigned during the hover would be lost when the saved brush is restored. Coercion fits better. The dependency property system keeps the assigned value as the base value and lets a callback choose the effective one, so nothing has to be saved or restored.

So BorderBrush gets a coerce callback that returns HoverBorderBrush when IsMouseOver is true and the hover brush is not null, and the base value otherwise. Coercion only runs when something asks for it, so the pointer crossing the edge has to trigger it. Overriding OnMouseEnter and OnMouseLeave and calling CoerceValue there does that. The base methods are called first, so Button's own mouse handling stays in place. These overrides take MouseEventArgs, hence the System.Windows.Input import.

Take a button with a grey BorderBrush that should turn blue on hover. Today, without outside handlers, BorderBrush reads grey before, during and after the hover. With HoverBorderBrush set to blue, it reads grey, then blue on enter, then the same grey brush again on leave. If code assigns red while the pointer is still over the button, it keeps reading blue and becomes red on leave, because red is now the base value.

Existing callers leave HoverBorderBrush unset, so it is null and the callback hands back exactly what it receives. Assigning blue on enter and grey on leave gives blue and grey as before. The explicit metadata keeps null as the default of BorderBrush, which is also what a Brush property registered without metadata has. If a caller keeps its handlers and also sets the hover brush, the hover brush wins while the pointer is over the button and the handler's leave colour applies afterwards, which seems the sensible reading.

One more case needs care: the hover brush itself may change while the pointer is already inside, for example through a binding or a theme switch. No enter event follows, so BorderBrush would stay stale. A changed callback on HoverBorderBrush that coerces BorderBrush covers this, and clearing the property mid-hover brings the base value back at once. Whether the highlight is drawn depends on the style's template taking its border from PageButton's BorderBrush; it probably does, given that the direct assignments are meant to be seen, but that still has to be checked.

A test should pin down that an unset hover brush leaves every BorderBrush assignment readable as assigned, that enter and leave swap the effective value and return the original brush instance, that an assignment made during the hover shows up after leave, and that changing or clearing HoverBorderBrush mid-hover takes effect immediately. Because IsMouseOver is read-only, the hover cases probably need a real window with simulated pointer input; the unset case needs only an instance on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Defines the button type the main page uses: a Button with extra dependency properties for an
- * icon name, text, text and fill brushes, its own border brush and an integer ButtonID code. Its
- * default style is looked up by this type.
+ * icon name, text, text and fill brushes, its own border brush, an optional border brush shown
+ * while the pointer is over the button, and an integer ButtonID code. Its default style is looked
+ * up by this type.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Talretec.Update.Control;
@@ -21,6 +23,7 @@
         public static DependencyProperty ButtonTextColorProperty;
         public static DependencyProperty ButtonColorProperty;
         public static DependencyProperty BorderBrushProperty;
+        public static DependencyProperty HoverBorderBrushProperty;
         public static DependencyProperty ButtonIDProperty;
 
 
@@ -35,7 +38,13 @@
             // Registers a separate property named BorderBrush owned by PageButton. Together with
             // the new property below, it hides Control.BorderBrush, so code writing through a
             // PageButton reference sets this property, not the inherited one.
-            BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(PageButton));
+            // It is coerced so that HoverBorderBrush can stand in for it during a hover, while the
+            // value that was assigned is kept and comes back when the pointer leaves.
+            BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(PageButton),
+                new PropertyMetadata(null, null, CoerceBorderBrush));
+            // Null by default, which leaves BorderBrush as assigned at all times.
+            HoverBorderBrushProperty = DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(PageButton),
+                new PropertyMetadata(null, OnHoverBorderBrushChanged));
             // Registered without metadata, so an unset ButtonID reads as 0, which MainPage treats
             // as no button.
             ButtonIDProperty = DependencyProperty.Register("ButtonID", typeof(int), typeof(PageButton));
@@ -82,5 +91,38 @@
             get { return (int)GetValue(ButtonIDProperty); }
             set { SetValue(ButtonIDProperty, value); }
         }
+
+        public Brush HoverBorderBrush
+        {
+            get { return (Brush)GetValue(HoverBorderBrushProperty); }
+            set { SetValue(HoverBorderBrushProperty, value); }
+        }
+
+
+        // Methods
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            CoerceValue(BorderBrushProperty);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CoerceValue(BorderBrushProperty);
+        }
+
+        private static object CoerceBorderBrush(DependencyObject d, object baseValue)
+        {
+            PageButton button = (PageButton)d;
+            return button.IsMouseOver && button.HoverBorderBrush != null ? button.HoverBorderBrush : baseValue;
+        }
+
+        // Covers a hover brush that changes while the pointer is already over the button.
+        private static void OnHoverBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BorderBrushProperty);
+        }
     }
 }
